Reading the recent files list can hand back an entry exactly as it was stored, for example a relative path, even though the list is meant to hold full paths. What such an entry points to then shifts with the working directory. The returned list is also the one held in the settings, so removing or adding a file while walking it breaks the walk. Readers should always get full paths in a result that later changes leave alone, and the saved list should hold the same full paths after a read, an add or a remove.

The class promises that stored entries are turned into full paths, and GetFiles does compute them: each usable entry goes into normalizedFiles in its resolved form. What it returns, though, is _settings.RecentFiles, and that only becomes the resolved list when needsSave is true. So the promise hangs entirely on how needsSave is worked out.

needsSave compares the counts and then each pair with PathsEqual. PathsEqual resolves both sides before comparing, and the comment above it says outright that an entry stored in relative form is no reason to save. The consequence the comment misses is that skipping the save also skips the replacement, because the assignment sits in the same branch. The cleaned list is built and thrown away, and the raw text goes out to the caller.

Take a working directory of /work and one stored entry, plans/house with the native extension. normalizedFiles holds /work/plans/house with that extension, the counts are both 1, PathsEqual says the pair matches, needsSave is false, and the caller receives plans/house. If the process later runs from /tmp, the same stored text means /tmp/plans/house, a different file or none at all.

The outcome also depends on the neighbours. If the stored list is a blank entry followed by that same relative one, the blank is dropped, the counts are 2 and 1, needsSave is true, and the caller now receives the full path. The same entry comes back in two forms depending on whether some unrelated entry happened to be bad. That settles for me that this is a defect and not a choice worth preserving.

The second weakness is in the same return statement. The list that goes out is the object that AddRecentFile and RemoveRecentFile modify in place. With [A, B], a foreach over Files that removes A runs RemoveAll on the list being enumerated, and the next step throws InvalidOperationException. An index loop fares no better: removing A shifts B to index 0, the count falls to 1, and the loop ends without ever looking at B. Dropping entries whose file has vanished is a natural thing to want from this class, so that trap matters.

For the first problem the comparison has to ask whether the stored text differs from the cleaned text, not whether the two mean the same file. SequenceEqual with StringComparer.Ordinal does that and covers the length difference too. Ordinal is right on Windows as well: this is no longer a question of path equality, only of whether what is stored is already what would be written. Path.GetFullPath does not alter letter case, so an entry that is already full compares equal and causes no write. PathsEqual stays in charge of duplicates and of matching an entry to remove, where meaning is what counts.

I considered returning normalizedFiles while leaving the stored text alone. The caller would see full paths, but the relative entry would be resolved afresh on each read against whatever directory is current then, so the answer could still drift between reads. Storing the resolved form pins it at the first read, which is the best moment available. The cost is that a read may now save where it did not before, once per such list. Resolving an already full path gives the same path back, so the next read finds nothing to change.

For the second problem, ListRecentFiles returns files.ToArray(). With at most ten strings the copy costs nothing worth weighing, and the return type stays IReadOnlyList<string>. Replacing the settings list on every add and remove would also protect an enumeration in progress, but then each mutating method has to remember to do it, ClearRecentFiles included. One copy at the only exit is harder to get wrong.

The persistNormalization flag loses its purpose once the two concerns are separated. NormalizeStoredFiles brings the settings list into clean form and reports whether its text changed; the caller decides about saving. ListRecentFiles saves only on a change. AddRecentFile ignores the report because it always saves right after, so it still writes once. The loop that resolves, filters and caps the entries keeps its body and moves into a static CleanEntries that takes the entries as a parameter, which leaves the settings handling in one short method.

RemoveRecentFile needs attention too. Today it filters the stored list and saves it, so relative entries that survive are written back as relative. Running the same normalization before its save gives all three paths one rule. The order matters: with eleven valid entries and one being removed, filtering first leaves ten, whereas capping first would drop the eleventh and then leave nine. So the removal comes first and the cleaning second.

A missing list needs care there. The present code uses a null-conditional call and then saves, leaving the property null. The normalizing method logs and creates an empty list in that case, and I do not want a removal to start doing either, so RemoveRecentFile enters the new step only when a list exists. On a read the null branch behaves as before: the log call, an empty list, and no save, because an empty sequence equals an empty sequence.

Run the first example through the new lines: the stored sequence holds plans/house, the cleaned one /work/plans/house, they differ ordinally, the cleaned list is put in the settings and saved, and the caller gets a copy with the full path. After a move to /tmp the entry still means the file under /work. In the [A, B] case the foreach walks its own array, removes A from the settings list, reaches B as usual, and can remove that too.

One thing changes for anyone who keeps the returned list around: it no longer reflects later adds, removes or clears. The main window view model creates this object and holds on to it, and it probably reads Files again whenever it rebuilds its menu, since a plain list raises no change notifications. That still has to be checked. The comments that describe the old rule or mention GetFiles also have to follow, including the one on rejected extensions.

Tests should pin a relative entry coming back full and being saved exactly once across two reads, and a list already in full form causing no save. They should cover removing every file inside a foreach over Files, a previously returned list keeping its contents after an add and a clear, and a removal that leaves a surviving relative entry stored in full form. Removing one of eleven valid entries should leave ten, and a removal against a null list should leave it null and still save.

@@ -1,9 +1,10 @@
 /*
  * Keeps the most-recently-used list of drawing paths inside AppSettings and persists it through
- * SettingsStore. Every read goes through GetFiles, which turns stored entries into full paths and
- * drops blank, unresolvable, non-native and duplicate ones. It keeps at most ten entries and
- * writes the cleaned list back only when it changed. Adding moves a path to the front, while
- * removing and clearing save at once. Path equality ignores case on Windows only.
+ * SettingsStore. Every read, add and remove goes through NormalizeStoredFiles, which turns stored
+ * entries into full paths, drops blank, unresolvable, non-native and duplicate ones and keeps at
+ * most ten. A read writes the list back only when its stored text changed, and hands out a copy,
+ * so callers can add or remove while walking it. Adding moves a path to the front, while removing
+ * and clearing save at once. Path equality ignores case on Windows only.
  */
 using CloudSync2;
 using Localization;
@@ -27,13 +28,22 @@
     }
 
     /// <summary>
-    /// Not cached: each access re-normalizes the stored list and may save it.
+    /// Not cached: each access re-normalizes the stored list, may save it and returns a new copy.
     /// </summary>
     public IReadOnlyList<string> Files => ListRecentFiles();
 
+    /// <summary>
+    /// Returns the full paths, most recent first. The result is a snapshot: later adds, removes
+    /// and clears do not show up in it.
+    /// </summary>
     public IReadOnlyList<string> ListRecentFiles()
     {
-        return GetFiles(persistNormalization: true);
+        if (NormalizeStoredFiles(out var files))
+        {
+            _settingsService.Save(_settings);
+        }
+
+        return files.ToArray();
     }
 
     public void AddRecentFile(string? path)
@@ -48,9 +58,9 @@
         // instead of duplicating it; [B, A] plus A gives [A, B].
         _settings.RecentFiles.RemoveAll(existing => PathsEqual(existing, normalized));
         _settings.RecentFiles.Insert(0, normalized);
-        // Trims the list to MaxRecentFiles without saving, so the Save below writes the result
-        // once.
-        GetFiles(persistNormalization: false);
+        // Trims the list to MaxRecentFiles and resolves older entries without saving, so the Save
+        // below writes the result once.
+        NormalizeStoredFiles(out _);
         _settingsService.Save(_settings);
     }
 
@@ -61,9 +71,15 @@
             return;
         }
 
-        // Unlike AddRecentFile, the path is not checked for the native extension here; PathsEqual
-        // still matches entries by their full path.
-        _settings.RecentFiles?.RemoveAll(existing => PathsEqual(existing, path));
+        if (_settings.RecentFiles is not null)
+        {
+            // Unlike AddRecentFile, the path is not checked for the native extension here;
+            // PathsEqual still matches entries by their full path.
+            _settings.RecentFiles.RemoveAll(existing => PathsEqual(existing, path));
+            // Runs after the removal, so the freed place can go to an entry past the tenth.
+            NormalizeStoredFiles(out _);
+        }
+
         _settingsService.Save(_settings);
     }
 
@@ -73,17 +89,43 @@
         _settingsService.Save(_settings);
     }
 
-    private IReadOnlyList<string> GetFiles(bool persistNormalization)
-    {
-        var normalizedFiles = new List<string>();
-
+    /// <summary>
+    /// Brings the list held in the settings into its clean form without saving it. Returns true
+    /// when the stored text changed, so the caller can decide whether to save.
+    /// </summary>
+    /// <param name="files">The list now held in the settings, not a copy.</param>
+    private bool NormalizeStoredFiles(out List<string> files)
+    {
         if (_settings.RecentFiles is null)
         {
             AppLogger.WriteLog(StringTable.bir());
             _settings.RecentFiles = new List<string>();
         }
 
-        foreach (var path in _settings.RecentFiles)
+        var cleaned = CleanEntries(_settings.RecentFiles);
+
+        // Compares the text, not the file it names: an entry stored in relative form must be
+        // replaced by its full path, or its meaning would follow the working directory.
+        if (_settings.RecentFiles.SequenceEqual(cleaned, StringComparer.Ordinal))
+        {
+            files = _settings.RecentFiles;
+            return false;
+        }
+
+        _settings.RecentFiles = cleaned;
+        files = cleaned;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the full paths of the usable entries in their stored order, each file once and at
+    /// most MaxRecentFiles of them.
+    /// </summary>
+    private static List<string> CleanEntries(List<string> entries)
+    {
+        var normalizedFiles = new List<string>();
+
+        foreach (var path in entries)
         {
             if (!TryNormalize(path, out var normalized))
             {
@@ -103,20 +145,7 @@
             }
         }
 
-        // PathsEqual normalizes both sides, so an entry stored in relative form that resolves to
-        // the same full path is not by itself a reason to save.
-        bool needsSave = _settings.RecentFiles.Count != normalizedFiles.Count
-            || _settings.RecentFiles.Zip(normalizedFiles).Any(pair => !PathsEqual(pair.First, pair.Second));
-        if (needsSave)
-        {
-            _settings.RecentFiles = normalizedFiles;
-            if (persistNormalization)
-            {
-                _settingsService.Save(_settings);
-            }
-        }
-
-        return _settings.RecentFiles;
+        return normalizedFiles;
     }
 
     private static bool PathsEqual(string? left, string? right)
@@ -139,7 +168,7 @@
         }
 
         // A path that resolves but lacks the native extension is rejected, so AddRecentFile
-        // ignores it and GetFiles drops it.
+        // ignores it and CleanEntries drops it.
         return IsNativeDrawingPath(normalized);
     }
 
